NavRail.SetItems fails poorly on a bad item list. A repeated key only surfaces as the dictionary's generic duplicate-key error, and by then the old buttons are gone and the rail is half rebuilt. A null item or a missing key fails in a similarly unhelpful way. The method should reject such lists with messages that name the offending key or position, and leave the current rail untouched.

SetItems starts by taking every existing button off the rail and clearing the dictionary. Only then does it walk the new items, creating a button for each, calling buttons.Add(item.Key, button) and adding the button to Controls. Nothing checks the items before this teardown. A repeated key therefore throws from Dictionary.Add partway through the loop, with the framework's generic duplicate-key message and no sign of which nav item caused it. At that point the buttons before the duplicate are already on the rail, the rest are missing, and userChip.SendToBack() never runs. A null item throws a NullReferenceException on item.Label. A null key throws ArgumentNullException from the dictionary, whose parameter name refers to the dictionary's key rather than the items argument. A null items argument fails inside foreach. The field comment already admits that "Add throws when one SetItems call repeats a key", which records the weakness rather than handling it.

I want the whole list checked before the rail is touched. I copy items into a List<NavItem> first, which also keeps a lazily built enumerable from being enumerated twice. I then walk that list by index with a HashSet<string> of keys seen so far and throw an ArgumentException naming items for three cases: a null item, a null key, or a key that is already in the set. Only after the list passes do the removal and rebuild run, over the copied list. I considered catching the exception from Dictionary.Add and restoring the old buttons. That would mean undoing Controls changes and z-order halfway through, which is far messier than validating a plain list up front. I deliberately leave empty keys and empty labels alone. An empty string is a valid dictionary key and works today, so rejecting it would change what callers may pass.

The messages name the position, or the key when it is repeated, and the label when a key is missing, since that is what someone fixing the item array needs. The main form builds its items as a literal array with distinct, non-null keys ("agenda", "patients", through "fullscreen"), so it passes the checks and gets exactly the buttons it gets now. SetItemVisible with keys such as "financial" that never reached the rail is still ignored, as before. The field comment has to change because Add can no longer throw there. It should now say that keys in the dictionary are unique and non-null.

As an example, take a list holding "agenda", "help" and then a second "help". Today the earlier buttons are removed, the "agenda" and first "help" buttons are added, and Add throws a duplicate-key error that names neither the nav item nor its position. The rail is left showing two buttons without a proper chip order. With the checks in place, the call throws ArgumentException "Nav item key 'help' is used more than once." and the previous buttons stay exactly where they were. A list whose second entry is null gives "Nav item at position 1 is null." instead of a NullReferenceException.

A test should call SetItems with a valid list, then with a list that repeats a key. It should assert the ArgumentException, check that the message contains the key, and check that the rail's buttons are still the first set. Separate cases should cover a null entry, a null key and a null items argument.

@@ -31,7 +31,8 @@
         private const int CompactWidth = 56;
 
         /// <summary>
-        /// Keyed by NavItem.Key; Add throws when one SetItems call repeats a key.
+        /// Keyed by NavItem.Key; SetItems rejects a list that repeats a key or lacks one before
+        /// building any button, so keys here are unique and never null.
         /// </summary>
         private readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
         private readonly Label userChip;
@@ -68,12 +69,28 @@
 
         public void SetItems(IEnumerable<NavItem> items)
         {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            // The whole list is checked before the rail is touched, so a bad list leaves the
+            // current buttons in place instead of a half-built rail.
+            var list = new List<NavItem>(items);
+            var keys = new HashSet<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                if (item == null)
+                    throw new ArgumentException($"Nav item at position {i} is null.", nameof(items));
+                if (item.Key == null)
+                    throw new ArgumentException($"Nav item at position {i} (label '{item.Label}') has no key.", nameof(items));
+                if (!keys.Add(item.Key))
+                    throw new ArgumentException($"Nav item key '{item.Key}' is used more than once.", nameof(items));
+            }
             // Old buttons come off the rail before the dictionary is cleared, so a second call
             // leaves none behind.
             foreach (var button in buttons.Values)
                 Controls.Remove(button);
             buttons.Clear();
-            foreach (var item in items)
+            foreach (var item in list)
             {
                 var button = new Button
                 {
